A load, challan, sale or account can hold text longer than its column allows, or a date before 1753 in a datetime column. Today that only comes to light when the database refuses the save, after a round trip, and nothing in the model says which row and field are at fault.

Saving should instead stop before anything is sent. It should raise the same kind of exception a failed save raises now, and its message should list every offending field with its row, what it holds and what the column takes. Synchronous and asynchronous saves should both behave this way. Values the database accepts must keep saving.

The mapping already knows what each column can take. Every string property in view has a HasMaxLength, and the dates are mapped with HasColumnType("datetime"). EF Core uses that knowledge to describe the schema and shape parameters, but does not hold values to it. The existing comment beside BlackList says so outright: EF does not check the length, so a longer value is rejected by SQL Server when the change is saved. The comment on CSTDate says the same of dates, where a default DateTime.MinValue fails on insert.

That is a poor place to find out. A load is saved as a header together with its detail lines, and the data access code for loads adds and updates whole LRLoadMst entities. One bad field anywhere in that graph fails the entire save. The server's complaint about truncation does not dependably name the column, never says which of several detail lines is wrong, and does not go on to a second bad field. A date before 1753 gives an out-of-range failure that is just as vague.

The mapping's own comments point to ways this happens in ordinary use. Remarks allows 400 characters on the load header and only 100 on a line, so text moved down can be refused. MobNo allows 20 characters on a sale and 100 on an account, so a copied number can be too long. These are mismatches in the tables, and I can't widen columns from here. What I can do is make the refusal early, complete and readable.

I want the check to read its limits from the model rather than restate them. A second table of lengths would drift away from the HasMaxLength calls as soon as someone changed one. data annotations on the entity classes would have the same drawback and would spread the work over other files. Walking entry.Metadata.GetProperties() and asking each property for GetMaxLength() means a property configured tomorrow is covered with no further work.

The natural hook is SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). The shorter overloads in DbContext call these two, so overriding the pair covers every way to save. Both run the same private check and then hand over to the base method with their arguments untouched. I make the asynchronous one an async method so that a refusal arrives through the returned task, as other failures of an asynchronous save do, and not as a throw at the call itself.

Only Added and Modified entries matter. A deleted row sends no column values, and an unchanged one sends nothing. Within a modified row I look only at properties whose IsModified is true, since the others are not written. When a whole entity is passed to Update, all its non-key properties count as modified, so they are all examined, which is right because they are all sent.

For a string the comparison is strictly greater than the limit, so a value of exactly the permitted length passes. There is one subtlety: SQL Server quietly drops surplus trailing blanks when it stores a value in an nvarchar column, and does not raise an error. A raw Length test would therefore turn away padded values that save today. I measure text.TrimEnd(' ').Length instead, which errs on the side of letting the server decide.

For dates I check only properties whose configured column type is exactly "datetime", and only the lower end, 1753-01-01. I read the type through the Relational:ColumnType annotation that HasColumnType writes, because the convenience accessors for it differ between EF Core major versions while FindAnnotation is steady. A nullable date that holds nothing is boxed as null, matches neither branch and passes, as it should. ExpDt is a string, so it gets a length check and no date check.

Take a BlackList of "Yes" on a new account. Today the insert goes to SQL Server, which refuses three characters in a two-character column. With the check, the save stops first and the message contains "AccMst (new row 1).BlackList: 3 characters, but the column holds 2". A BlackList of "N" followed by four spaces trims to one character and goes through. If the same account also carries a CSTDate of DateTime.MinValue, a second line reads "AccMst (new row 1).CSTDate: 0001-01-01, but the column starts at 1753-01-01".

Take a sale whose MobNo is "9800000001, 9800000002", two numbers pasted together. That is 22 characters against a limit of 20. For an existing sale with key 15, the message says "SaleMst (key 15).MobNo: 22 characters, but the column holds 20". A new row has no useful key yet, so I number new rows per entity type in the order the change tracker lists them. I leave the value itself out of the text, because account rows hold identity and bank details that have no business in an error message or a log.

The exception type deserves care. A failed save surfaces as DbUpdateException with the cause inside it, and code that catches it probably shows either the outer message or the inner one. So I throw DbUpdateException and give it an inner InvalidOperationException with the same text, and either habit finds the details. What does change is that the inner exception for these cases is no longer a SQL one. Any handler that inspects a SQL error number for truncation still has to be checked.

There are consequences to accept. ChangeTracker.Entries() runs change detection, and the base save runs it again, so detection happens twice; for a header and its lines that is negligible. The model's limits also become binding. If some column in the database is wider than its HasMaxLength, a value that saves today would be refused, so the lengths need comparing with the live schema before this goes out. A context built from injected options with another provider is held to the limits too. I put the first point in the closing comment of the mapping, where the next person to change a length will meet it.

Several comments become untrue or incomplete and have to move with the behaviour: the ones on BlackList and CSTDate, the warnings on the header's Remarks and the sale's MobNo, the note that no date check applies to ExpDt, and the summary of OnModelCreating, since the configuration now also steers saving. The file header should mention the check as well.

Tests should pin the boundaries: text at the limit saves, one character over fails, and the same excess made of trailing blanks saves. A date of 1753-01-01 passes and the day before fails. A single save with bad fields in two detail lines should name both rows, and a deleted row holding an overlong value should not be reported. An untouched property of a modified row should not be reported either. Both the synchronous and asynchronous paths need a case, and after a refusal the entries should still be pending, so that shortening the value and saving again succeeds on the same context.

@@ -5,10 +5,18 @@
  * named in Liabrary.GlobalVars.gCurDatabase and keeps it in ConnString. OnConfiguring applies
  * ConnString only when no options were passed in. OnModelCreating sets column sizes, datetime
  * column types, key names and the relationships; several of these lead back to AccMst through
- * separate foreign keys.
+ * separate foreign keys. Both SaveChanges paths first compare the pending values with those column
+ * sizes and types, and refuse the save with a list of every value that does not fit.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Transaction.Models.LRLoadMst
 {
@@ -20,6 +28,23 @@
         /// the initializer alone.
         /// </summary>
         private readonly string ConnString = "";
+
+        /// <summary>
+        /// The annotation that HasColumnType writes on a property. It is read by name because the
+        /// accessor methods for it differ between EF Core major versions.
+        /// </summary>
+        private const string ColumnTypeAnnotation = "Relational:ColumnType";
+
+        /// <summary>
+        /// The column type whose range starts at EarliestLegacyDate.
+        /// </summary>
+        private const string LegacyDateType = "datetime";
+
+        /// <summary>
+        /// The first day a SQL Server datetime column can store.
+        /// </summary>
+        private static readonly DateTime EarliestLegacyDate = new DateTime(1753, 1, 1);
+
         /// <summary>
         /// A call with no arguments binds here rather than to the string overload, because C#
         /// prefers a candidate that needs no default arguments. No catalog substitution happens on
@@ -83,8 +108,150 @@
         public virtual DbSet<SaleMst> SaleMst { get; set; }
 
         /// <summary>
+        /// SaveChanges() without arguments calls this overload, so every synchronous save passes
+        /// the check.
+        /// </summary>
+        /// <exception cref="DbUpdateException">
+        /// A pending value does not fit its column, or the database refused the save.
+        /// </exception>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            RejectUnstorableValues();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// The asynchronous counterpart, called by the overload that takes only a token. It is an
+        /// async method so that a refusal arrives through the returned task, like any other failure
+        /// of an asynchronous save.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            RejectUnstorableValues();
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        /// <summary>
+        /// Throws before anything is sent when a pending value cannot be stored. The entries stay
+        /// pending, so the caller can correct them and save again on the same context.
+        /// </summary>
+        private void RejectUnstorableValues()
+        {
+            List<string> problems = FindUnstorableValues();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            string message = "The changes were not saved. Values that do not fit their columns: "
+                + problems.Count + Environment.NewLine
+                + string.Join(Environment.NewLine, problems);
+
+            // A failed save carries its cause in InnerException. The text is repeated there so that
+            // callers who show the inner message get the details too.
+            throw new DbUpdateException(message, new InvalidOperationException(message));
+        }
+
+        /// <summary>
+        /// Collects one line of text for each pending value that its column cannot take. Only
+        /// values that would be written are examined: all of a new row, and the modified
+        /// properties of an existing one.
+        /// </summary>
+        private List<string> FindUnstorableValues()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> newRowCounts = new Dictionary<string, int>();
+
+            foreach (EntityEntry entry in ChangeTracker.Entries())
+            {
+                if (entry.State != EntityState.Added && entry.State != EntityState.Modified)
+                {
+                    continue;
+                }
+
+                string row = DescribeRow(entry, newRowCounts);
+
+                foreach (IProperty property in entry.Metadata.GetProperties())
+                {
+                    PropertyEntry pending = entry.Property(property.Name);
+                    if (entry.State == EntityState.Modified && !pending.IsModified)
+                    {
+                        continue;
+                    }
+
+                    string problem = DescribeProblem(property, pending.CurrentValue);
+                    if (problem != null)
+                    {
+                        problems.Add(row + "." + property.Name + ": " + problem);
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Names a row by its key, or, for a row that has no stored key yet, by its number among
+        /// the new rows of the same entity in the order the change tracker lists them.
+        /// </summary>
+        private static string DescribeRow(EntityEntry entry, Dictionary<string, int> newRowCounts)
+        {
+            string entityName = entry.Metadata.ClrType.Name;
+
+            if (entry.State == EntityState.Added)
+            {
+                int count;
+                newRowCounts.TryGetValue(entityName, out count);
+                count++;
+                newRowCounts[entityName] = count;
+                return entityName + " (new row " + count + ")";
+            }
+
+            IEnumerable<object> keyValues = entry.Metadata.FindPrimaryKey().Properties
+                .Select(p => entry.Property(p.Name).CurrentValue);
+            return entityName + " (key " + string.Join(", ", keyValues) + ")";
+        }
+
+        /// <summary>
+        /// Returns null when the column can take the value. The limits come from the model, so
+        /// OnModelCreating stays the only place that states them. Text is reported by its length
+        /// and never quoted, because account rows hold identity and bank details.
+        /// </summary>
+        private static string DescribeProblem(IProperty property, object value)
+        {
+            if (value is string text)
+            {
+                // SQL Server drops surplus trailing blanks without an error, so they do not count.
+                int length = text.TrimEnd(' ').Length;
+                int? maxLength = property.GetMaxLength();
+                if (maxLength.HasValue && length > maxLength.Value)
+                {
+                    return length + " characters, but the column holds " + maxLength.Value;
+                }
+            }
+            else if (value is DateTime date && date < EarliestLegacyDate)
+            {
+                string columnType = property.FindAnnotation(ColumnTypeAnnotation)?.Value as string;
+                if (columnType == LegacyDateType)
+                {
+                    return FormatDate(date) + ", but the column starts at "
+                        + FormatDate(EarliestLegacyDate);
+                }
+            }
+
+            return null;
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// EF Core builds this model once per context type and caches it. Changes here take effect
-        /// for every instance, whatever constructor or connection string it used.
+        /// for every instance, whatever constructor or connection string it used. The lengths and
+        /// datetime column types set here are also the limits that a save is checked against.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -116,8 +283,8 @@
                 entity.Property(e => e.BankName).HasMaxLength(100);
 
                 // Two-character columns such as this one and ISFirm, IsDnd, IsPrint, ShowAc and
-                // StopAutoBill are plain strings in the model. EF does not check the length, so a
-                // longer value is rejected by SQL Server when the change is saved.
+                // StopAutoBill are plain strings in the model. EF itself does not check the length;
+                // RejectUnstorableValues does, and refuses a longer value before it is sent.
                 entity.Property(e => e.BlackList).HasMaxLength(2);
 
                 entity.Property(e => e.BlockNo).HasMaxLength(200);
@@ -129,9 +296,9 @@
                 entity.Property(e => e.BrkWhatsAppNo).HasMaxLength(100);
 
                 // Using the legacy datetime type instead of datetime2 limits stored dates to the
-                // year 1753 onward, with roughly 3 ms precision. A default DateTime.MinValue fails
-                // on insert, and time values get rounded. The same holds for every
-                // HasColumnType("datetime") below.
+                // year 1753 onward, with roughly 3 ms precision. A default DateTime.MinValue is
+                // refused by RejectUnstorableValues before the insert, and time values get rounded.
+                // The same holds for every HasColumnType("datetime") below.
                 entity.Property(e => e.CSTDate).HasColumnType("datetime");
 
                 entity.Property(e => e.CSTNo).HasMaxLength(40);
@@ -309,7 +476,8 @@
                 entity.Property(e => e.MdfDate).HasColumnType("datetime");
 
                 // Remarks here allows 400 characters, while LRLoadDet.Remarks allows only 100.
-                // Text moved from the header to a line can be rejected.
+                // Text moved from the header to a line can be too long for it, in which case the
+                // save is refused with a message that names the line.
                 entity.Property(e => e.Remarks).HasMaxLength(400);
 
                 // The only account link on the load header. AgentId refers to an AccMst row, and
@@ -324,8 +492,9 @@
             {
                 entity.Property(e => e.CrtDate).HasColumnType("datetime");
 
-                // ExpDt is kept as a string of up to 10 characters, not as a datetime column. No
-                // date-range check applies to it, and sorting compares text.
+                // ExpDt is kept as a string of up to 10 characters, not as a datetime column. Its
+                // length is checked on save, but no date-range check applies to it, and sorting
+                // compares text.
                 entity.Property(e => e.ExpDt).HasMaxLength(10);
 
                 entity.Property(e => e.IsPrint).HasMaxLength(2);
@@ -609,7 +778,8 @@
                 entity.Property(e => e.MdfDate).HasColumnType("datetime");
 
                 // MobNo allows 20 characters here but 100 on AccMst. A number copied from an
-                // account can be too long for a sale.
+                // account can be too long for a sale, and the save is then refused before anything
+                // is sent.
                 entity.Property(e => e.MobNo).HasMaxLength(20);
 
                 entity.Property(e => e.Mode).HasMaxLength(14);
@@ -667,7 +837,8 @@
 
                 // The last relationship configured. After this lambda returns, the model holds all
                 // six entities, and later changes to the mapping must also match the existing
-                // database schema.
+                // database schema. A length set smaller than its column makes RejectUnstorableValues
+                // turn away values that the database would take.
                 entity.HasOne(d => d.DAcc)
                     .WithMany(p => p.SaleMstDAcc)
                     .HasForeignKey(d => d.DAccId);
